In a fight, tapping a hero group a fraction of a second too early does nothing: if the mana is a hair short of full or the group is still stunned, the tap is lost and the player has to notice and tap again. Such a tap should be remembered for about half a second and cast the class spell as soon as the group is ready within that time. The mana bar should show that a tap is waiting. The waiting time must be tunable, with zero giving today's behaviour. A waiting tap must not outlive the fight or a mana reset.

DoAction is the tap handler for the class spell, and today it opens with one test: a dead group, a stunned group or a group with m_mana below ManaMax returns straight away. Nothing records that the player asked for anything. Dead is final, but the other two states pass, often within a few frames, and the code treats all three alike.

Some numbers show how narrow this is. ManaPerSecond is 10 and its comment says that fills the spell in ten seconds, so full mana is 100. A tap at 97 mana comes about 0.3 seconds early. Under the present lines 97 is below ManaMax, DoAction returns, and when the bar fills 0.3 seconds later nothing happens. The player has hit the right group at practically the right moment and gets no spell and no sign of why.

The remedy I want is a short memory of the tap. With a window of 0.5 seconds, the tap at 97 is held, the mana reaches 100 with roughly 0.2 seconds left, and the spell goes off. A tap at 94 needs about 0.6 seconds at the same rate, so the window closes first and the tap is dropped, as it is now. That keeps the feature to near misses; a group does not fire a spell the player asked for long ago.

The obvious alternative is to lower the mana threshold, say to let a tap count from 95 upwards. That would make the spell cheaper in practice and would do nothing for a stunned group. Holding the tap leaves the cost at full mana. Another option is to have the input side repeat the tap, but the group is what knows its mana, its stun and its fight, so the waiting belongs here.

The readiness test needs to be the same for a fresh tap and a held one, so I put it in a small IsReadyToCast: not stunned and mana at ManaMax or more, the exact opposite of the two passing conditions in the present test. DoAction then has three outcomes: nothing for a dead group, holding the tap when the group is not ready, and casting when it is. The casting part becomes CastSpell, which still begins with the check on m_inFight and CanUseSpellAfterFight and then asks IsSpellAvailable and CanLaunchSpell. A tap on a ready group therefore runs through the same checks in the same order as before.

Only those two passing conditions earn a wait. If the group is ready but the class refuses through IsSpellAvailable or CanLaunchSpell, the tap is used up and forgotten. I considered retrying those refusals too, but that would mean asking the class every frame for half a second, and a class may well do more than answer a question there. CastSpell clears the timer as its first step, so a held tap gives at most one attempt, and a second tap that arrives just as the group becomes ready cannot lead to two casts.

Holding applies only while m_inFight is set. Outside a fight a tap on a group short of mana stays ignored, including for classes that can cast after the fight: those still cast on a tap with full mana, just as they do today. EndFight, which MainGameplay calls on the group, clears the timer before the class gets its own EndFight, so a tap from the last moments of one fight cannot leak into the next. ResetMana clears it as well, since emptying the mana on purpose and then casting from an older tap would be odd.

The held tap is examined at the end of Update, after the attack. I prefer the end because a spell can have wide effects, and with nothing following it in Update no later step works on a group that the spell has just changed. Readiness is tested before the timer is reduced, so a group that becomes ready on the last frame of the window still casts. If the game is paused, Update probably returns before reaching this point, which would freeze the window instead of letting it run out; that is the behaviour I want, and it is worth confirming by hand.

Mana does not only come from regeneration. BaseCapacity calls group.AddMana(100), which fills the bar in one go, and because the check looks at the mana itself rather than predicting when it will be full, a held tap profits from that too. It also means I need no special case when regeneration is blocked: the mana does not arrive and the tap expires.

The player should see that the tap was taken, otherwise a spell firing a moment later could look random. UpdateMana already sets the scale of m_manaFill, with the mana share as its width and a height of 1. I make the height 1.5 while a tap is held and 1 otherwise. For the tap at 97 the scale goes from (0.97, 1, 1) to (0.97, 1.5, 1) until the cast or the end of the window. The width keeps its meaning, and no new object or prefab is needed.

Both values are public fields beside ManaPerSecond, so they can be tuned in the inspector like the other options. SpellTapMemory at 0 restores the present behaviour, because the timer never rises above zero, and a negative value is brought up to 0 for the same reason. Prefabs that have no stored value for the fields should pick up the defaults. One thing to check is whether the input code compares the group's mana itself before it calls DoAction; if it does, early taps would not arrive here at all.

Tests should pin down a tap at 97 mana that casts once and empties the mana, and a tap at 94 that expires. They should also cover a stun that ends inside the window and one that outlasts it, a fight that ends or a mana reset while a tap is held, and SpellTapMemory at 0. A tap at full mana must still cast within the same call. The class summary and the comment on DoAction both describe the spell as needing full mana at the tap, so they have to be reworded along with the behaviour.

@@ -5,8 +5,9 @@
 /// <summary>
 /// The heroes of one class standing together on a case of the board. The group is selected and
 /// moved by swipes, attacks the enemy in front of it while a fight runs, fills its mana and casts
-/// its class spell when tapped with full mana, and takes the damage aimed at its case. Its
-/// transform follows the middle of its heroes, which walk on their own to their places.
+/// its class spell when tapped with full mana or a moment too early, and takes the damage aimed
+/// at its case. Its transform follows the middle of its heroes, which walk on their own to their
+/// places.
 /// </summary>
 public class HeroGroupView : MonoBehaviour
 {
@@ -20,6 +21,15 @@
     /// Mana gained per second in a fight; 10 fills the spell in ten seconds.
     /// </summary>
     public float ManaPerSecond = 10f;
+    /// <summary>
+    /// Seconds a tap is held in a fight when the group is stunned or short of mana; the spell is
+    /// cast if the group gets ready meanwhile. 0 drops such a tap at once.
+    /// </summary>
+    public float SpellTapMemory = 0.5f;
+    /// <summary>
+    /// Height of the mana bar while a tap is held, 1 being its normal height.
+    /// </summary>
+    public float HeldTapBarScale = 1.5f;
     public Vector3 BarsOffset = new Vector3(0f, 0.08f, 0f);
     public GameObject SelectionVisual;
 
@@ -62,6 +72,7 @@
     bool m_selected;
     bool m_dead;
     bool m_effectStun;
+    float m_spellTapTimer;
     Vector3 m_swipDirection;
     GameObject m_groupEffect;
     List<Vector3> m_offsets = new List<Vector3>();
@@ -498,6 +509,7 @@
     public void EndFight()
     {
         m_inFight = false;
+        m_spellTapTimer = 0f;
         m_classBehavior.EndFight(this);
     }
 
@@ -601,6 +613,8 @@
                 StartCoroutine(AttackRoutine(target));
             }
         }
+
+        UpdateHeldSpellTap();
     }
 
     IEnumerator AttackRoutine(EnemyView target)
@@ -662,12 +676,53 @@
 
     /// <summary>
     /// A tap on the group: with full mana, and in a fight unless the class can cast after it, the
-    /// class spell is cast and the mana emptied.
+    /// class spell is cast and the mana emptied. In a fight, a tap on a group that is stunned or
+    /// short of mana is held for SpellTapMemory seconds.
     /// </summary>
     public void DoAction()
     {
-        if (m_dead || Stun || m_mana < ManaMax)
-            return;
+        if (m_dead)
+            return;
+        if (!IsReadyToCast())
+        {
+            HoldSpellTap();
+            return;
+        }
+        CastSpell();
+    }
+
+    bool IsReadyToCast()
+    {
+        return !Stun && m_mana >= ManaMax;
+    }
+
+    void HoldSpellTap()
+    {
+        if (m_inFight)
+            m_spellTapTimer = Mathf.Max(0f, SpellTapMemory);
+    }
+
+    /// <summary>
+    /// Casts the spell for a held tap once the group is ready, or lets the tap run out.
+    /// </summary>
+    void UpdateHeldSpellTap()
+    {
+        if (m_spellTapTimer <= 0f)
+            return;
+        if (IsReadyToCast())
+        {
+            CastSpell();
+            return;
+        }
+        m_spellTapTimer -= Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Uses up the tap, held or not, even when the class refuses to cast.
+    /// </summary>
+    void CastSpell()
+    {
+        m_spellTapTimer = 0f;
         if (!m_inFight && !m_classBehavior.CanUseSpellAfterFight())
             return;
         if (!m_classBehavior.IsSpellAvailable() || !m_classBehavior.CanLaunchSpell(this))
@@ -691,14 +746,17 @@
 
     public void ResetMana()
     {
+        m_spellTapTimer = 0f;
         m_mana = 0f;
         UpdateMana();
     }
 
     public void UpdateMana()
     {
-        if (m_manaFill != null)
-            m_manaFill.localScale = new Vector3(m_mana / ManaMax, 1f, 1f);
+        if (m_manaFill == null)
+            return;
+        float height = m_spellTapTimer > 0f ? HeldTapBarScale : 1f;
+        m_manaFill.localScale = new Vector3(m_mana / ManaMax, height, 1f);
     }
 
     public void StartStun()
